The bomb zombie's death handling is copied three times: touching the player, being shot and being caught in a blast each repeat the explosion sequence by hand, in different orders. The blast path even marks the zombie dead only after dropping coins and reporting the death. Pooled reuse is also fragile: a pending target refresh or a leftover guided-bomb lock from a previous life can freeze a recycled zombie, and one that dies during its hidden spawn still starts walking. All deaths should run one consistent sequence, and every reuse should start from a clean state.

Today each way of dying spells out the whole explosion ending. OnCollisionEnter2D sets isDeath, shows BombEff, shakes the camera, stops movement, sets cur_hp to -1, turns the BoxCollider2D into a trigger, sets isBomb on EnemyBomb and reports to EnemyMgr or SurvivalEnemyMgr. The bullet and bombrange branches of OnTriggerEnter2D repeat nearly the same dozen lines, and the hit-but-alive branches repeat each other too.

The copies have drifted apart. In the bullet branch, coins drop before isBomb is set. In the bombrange branch, the collider change, CoinActive and EnemyMgr.Instance.ZombieDeath() all run before isDeath = true. So for a moment the zombie has been reported dead while the class still treats it as alive. Nothing re-enters the handler today as far as I can tell, but the guard is supposed to be the first thing that happens. The three-way GameMode branch also appears in each copy. Any future change to the ending, such as a new sound or a new manager call, would have to be made three times.

I want one ending, Explode(bool dropCoin), and one damage step, TakeDamage(float power). The collision path calls Explode(false). The bullet and blast branches call TakeDamage with bullet_power or bomb_power. Explode sets isDeath and stops movement before anything else, so the guard is in place before any outside call runs. Then it does the collider, isBomb, BombEff, camera shake, coins and report, and finally the sound and animator triggers. Coins still drop before the report, which is the order both kill paths used in play mode. I keep that order because EnemyMgr probably counts or moves on when it hears of a death.

The collision path set cur_hp = -1 unconditionally. A zombie that is still alive always has cur_hp at zero or above, because the kill rule is below zero. So Explode can set cur_hp to -1 only when it is not already negative. For a collision this gives exactly today's -1. For a kill, the negative value the hit produced stays as it is, which is also what happens today.

I considered keeping the three handlers and just reordering their lines to match. That fixes today's drift but not the cause, and the next edit would drift them again. I also considered merging the two OnTriggerEnter2D branches on a tag lookup table, but there are only two tags and the power values come from different sources. Two calls to TakeDamage read more plainly. The branches become an if/else-if under a single early return on isDeath. A collider cannot carry both tags, so this behaves the same as the two independent ifs it replaces.

The mode test DataMgr.Instance.GameMode == "play" moves into IsPlayMode(), which Update and Explode both use. The string and the meaning stay identical; only the repetition goes.

For the examples, take cur_hp 6 and bullet_power 3. Today the hits give 3, then 0 (hit sound and damagebomb), then -3, which explodes, drops drop_coin coins in play mode and reports once. Under the new lines TakeDamage produces the same 3, 0, -3 sequence and the same sound and trigger on the first two hits. The third hit ends in Explode(true), with the same coin drop and one report. For a blast that takes cur_hp from 2 with bomb_power 5, today's sequence is trigger collider, coins, report, then isDeath. Now isDeath comes first and coins still precede the report. For a zombie touching the player at cur_hp 0, both versions give cur_hp -1, no coins and one report.

The second weakness is reuse. isZombieMove is set true only in Awake and in zombie_move. Update clears it when it schedules zombie_move with Invoke. If the zombie dies and is recycled while that refresh is pending, the outcome depends on whether the pending Invoke survives the pooling. If it is dropped, isZombieMove stays false forever and the reused zombie walks toward a stale playerpos without ever refreshing. isGuidedBomb has the same shape: it is cleared only in Awake and by OnTriggerExit2D. If that exit never arrives for a dead or pooled zombie, the refresh stays disabled. I don't want the zombie's behaviour to hinge on those engine details.

A new ResetMovementState() calls CancelInvoke("zombie_move"), sets isZombieMove back to true and clears isGuidedBomb. ZombieInit calls it, and EnemyMgr already calls ZombieInit on pooled zombies. ZombieStatInit calls it too, before it hides the zombie and starts Spawn, so whichever initialiser runs, the next Update schedules a fresh refresh. Calling it twice is harmless. If a zombie is reset while standing inside a guided bomb's trigger, OnTriggerStay2D sets the lock and target again on the next physics step. So clearing the flag never leaves it chasing the player through a live guided bomb for more than a step. ZombieInit keeps its public signature, so the pool's call still compiles and still restores the collider, hides BombEff and rebinds the animator.

The third gap is in Spawn. After 0.3 s it restores the scale and sets isMove = true unconditionally. A zombie that has already died in that window, even though that is unlikely with a zero-scale collider, would start walking again after exploding. Now Spawn still restores the scale, so the zombie is not left invisible, but sets isMove only when isDeath is false.

Some comments also need mending. The file header says the handlers share one ending; it should now name TakeDamage and Explode and mention the reset in ZombieStatInit. The comment in Update about only one refresh being pending gains the reset as the second place that sets the flag. The ZombieInit summary mentions the cleared movement state. The collision summary now says that Explode does the cur_hp = -1. The GetComponent<EnemyBomb>() caveat moves with its line into Explode. The example comments on the bullet rule and the damagebomb trigger stay next to the code they describe.

Callers see only small differences. Public members, attack_damage, isDeath, ZomStat and BombEff, are untouched. ZombieInit and ZombieStatInit keep their signatures. The scene setup that adds EnemyZombieBomb alongside EnemyBomb still satisfies the isBomb write in Explode. Per kill, the outside calls are the same: one CameraShake, at most one CoinActive, one ZombieDeath and one ZomAttackPlaySound(3). Their order relative to the isBomb write changes, and so does their order among themselves: CameraShake now runs before CoinActive and ZombieDeath on both kill paths. The isBomb write is a flag EnemyBomb probably reads on its own update, so that part of the reordering should not be noticeable.

A test should pin down several things. Bullets that take hp to exactly 0 leave the zombie alive with the damagebomb trigger, and the next hit explodes it. A bullet or blast kill calls CoinActive in play mode and never in survival. A collision kill never drops coins and leaves cur_hp at -1. Each death reports to the mode's manager exactly once, even if a bullet and a blast land in the same step. ZombieInit after a death leaves isZombieMove true and isGuidedBomb false. A death before Spawn finishes leaves isMove false while the scale returns to 1.

@@ -1,9 +1,10 @@
 /*
  * Controls one reusable zombie that explodes when it touches the player or is killed.
- * ZombieStatInit loads its stats and starts the hidden 0.3 s spawn, and Update walks the zombie
- * toward a target refreshed every 0.4 s. The collision and trigger handlers share one ending: mark
- * the zombie dead, make its collider a trigger, set isBomb on its EnemyBomb component, show
- * BombEff, shake the camera and report the death to the current mode's manager. Only a kill by
+ * ZombieStatInit loads its stats, clears the movement state left from an earlier life and starts
+ * the hidden 0.3 s spawn, and Update walks the zombie toward a target refreshed every 0.4 s.
+ * Bullets and blasts go through TakeDamage, and every death path ends in Explode: mark the zombie
+ * dead, make its collider a trigger, set isBomb on its EnemyBomb component, show BombEff, shake the
+ * camera, drop coins when asked and report the death to the current mode's manager. Only a kill by
  * bullet or blast drops coins, and only in play mode.
  */
 using System.Collections;
@@ -76,7 +77,7 @@
 
     void Update()
     {
-        if (DataMgr.Instance.GameMode == "play")
+        if (IsPlayMode())
         {
             isGameStart = GameMgr.Instance.isGameStart;
         }
@@ -106,7 +107,7 @@
 
        
             // Only one refresh can be pending: the flag is cleared here and set again by
-            // zombie_move 0.4 s later.
+            // zombie_move 0.4 s later, or by ResetMovementState when a pooled zombie starts over.
             if (!isGuidedBomb && isZombieMove)
             {
                 Invoke("zombie_move", 0.4f);
@@ -124,6 +125,9 @@
 
     public void ZombieStatInit()
     {
+        // A recycled zombie must not inherit a pending refresh or a guided-bomb lock.
+        ResetMovementState();
+
         // A zero scale keeps the zombie invisible until Spawn restores it.
         gameObject.transform.localScale = new Vector2(0, 0);
 
@@ -158,13 +162,34 @@
     }
     /// <summary>
     /// Besides restoring the solid collider and the animator, it hides the explosion left on by the
-    /// last death.
+    /// last death and clears the movement state of the last life, so a pooled zombie starts clean.
     /// </summary>
     public void ZombieInit()
     {
         transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = false;
         BombEff.SetActive(false);
         Ani_Player.Rebind();
+        ResetMovementState();
+    }
+
+    /// <summary>
+    /// Cancels a target refresh still pending from the last life and lets the next Update schedule
+    /// a new one. The guided-bomb lock is dropped too, since its exit event may never have arrived;
+    /// OnTriggerStay2D sets it again on the next step if a guided bomb is still there.
+    /// </summary>
+    void ResetMovementState()
+    {
+        CancelInvoke("zombie_move");
+        isZombieMove = true;
+        isGuidedBomb = false;
+    }
+
+    /// <summary>
+    /// True in play mode; every other mode is handled by the survival managers.
+    /// </summary>
+    bool IsPlayMode()
+    {
+        return DataMgr.Instance.GameMode == "play";
     }
     void zombie_move()
     {
@@ -175,117 +200,96 @@
 
 
     /// <summary>
-    /// Touching the player sets off the explosion at once, with no coin drop; setting cur_hp to -1
-    /// keeps hp in line with the dead state.
+    /// Touching the player sets off the explosion at once, with no coin drop; Explode sets cur_hp
+    /// to -1 so hp stays in line with the dead state.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
 
         if (other.gameObject.tag.Equals("player") && !isDeath)
         {
-            isDeath = true;
-            BombEff.SetActive(true);
-            CameraCtrl.Instance.CameraShake();
-            isMove = false;
-            cur_hp = -1;
-            transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-            // GetComponent returns null when the component is missing, so this line needs an
-            // EnemyBomb on the same object.
-            transform.gameObject.transform.GetComponent<EnemyBomb>().isBomb = true;
-            if (DataMgr.Instance.GameMode == "play")
-            {
-                EnemyMgr.Instance.ZombieDeath();
-            }
-            else
-            {
-                SurvivalEnemyMgr.Instance.ZombieDeath();
-            }
-            SoundMgr.Instance.ZomAttackPlaySound(3);
-            Ani_Player.SetBool("death", true);
-            Ani_Player.SetTrigger("zombiedeath");
+            Explode(false);
         }
      
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isDeath)
+        {
+            return;
+        }
 
         // Example: cur_hp 6 and bullet_power 3 give 3, then 0 (still alive), then -3, which
         // explodes.
-        if (other.gameObject.tag.Equals("bullet") && !isDeath)
-        {
-            cur_hp -= bullet_power;
-
-            if (cur_hp < 0)
+        if (other.gameObject.tag.Equals("bullet"))
+        {
+            TakeDamage(bullet_power);
+        }
+        // Bomb blasts follow the same below-zero rule, using bomb_power.
+        else if (other.gameObject.tag.Equals("bombrange"))
+        {
+            TakeDamage(bomb_power);
+        }
+
+    }
+
+    /// <summary>
+    /// Subtracts one hit and explodes, with a coin drop, once hp falls below zero. A hit that
+    /// leaves hp at zero or above plays the hit sound and the damagebomb trigger instead.
+    /// </summary>
+    void TakeDamage(float power)
+    {
+        cur_hp -= power;
+
+        if (cur_hp < 0)
+        {
+            Explode(true);
+        }
+        else
+        {
+            SoundMgr.Instance.ZomHitPlaySound();
+
+            // Unlike the plain zombie, this one plays its hit animation through the damagebomb
+            // trigger.
+            Ani_Player.SetTrigger("damagebomb");
+        }
+    }
+
+    /// <summary>
+    /// The one ending shared by every death path. isDeath is set before anything else, so nothing
+    /// this method sets off can start a second explosion. Coins drop only when dropCoin is set and
+    /// only in play mode, and always before the death is reported.
+    /// </summary>
+    void Explode(bool dropCoin)
+    {
+        isDeath = true;
+        isMove = false;
+        if (cur_hp >= 0)
+        {
+            cur_hp = -1;
+        }
+        transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
+        // GetComponent returns null when the component is missing, so this line needs an
+        // EnemyBomb on the same object.
+        transform.gameObject.transform.GetComponent<EnemyBomb>().isBomb = true;
+        BombEff.SetActive(true);
+        CameraCtrl.Instance.CameraShake();
+        if (IsPlayMode())
+        {
+            if (dropCoin)
             {
-                isDeath = true;
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    GameMgr.Instance.CoinActive(gameObject.transform.position, drop_coin);
-                }
-                transform.gameObject.transform.GetComponent<EnemyBomb>().isBomb = true;
-                BombEff.SetActive(true);
-                CameraCtrl.Instance.CameraShake();
-                isMove = false;
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    EnemyMgr.Instance.ZombieDeath();
-                }
-                else
-                {
-                    SurvivalEnemyMgr.Instance.ZombieDeath();
-                }
-                SoundMgr.Instance.ZomAttackPlaySound(3);
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
+                GameMgr.Instance.CoinActive(gameObject.transform.position, drop_coin);
             }
-            else
-            {
-                SoundMgr.Instance.ZomHitPlaySound();
-
-                // Unlike the plain zombie, this one plays its hit animation through the damagebomb
-                // trigger.
-                Ani_Player.SetTrigger("damagebomb");
-
-            }
-        }
-        // Bomb blasts follow the same below-zero rule, using bomb_power.
-        if (other.gameObject.tag.Equals("bombrange") && !isDeath)
-        {
-            cur_hp -= bomb_power;
-
-            if (cur_hp < 0)
-            {
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                 GameMgr.Instance.CoinActive(gameObject.transform.position, drop_coin);
-                    EnemyMgr.Instance.ZombieDeath();
-                }
-                else
-                {
-                    SurvivalEnemyMgr.Instance.ZombieDeath();
-                }
-                transform.gameObject.transform.GetComponent<EnemyBomb>().isBomb = true;
-                isDeath = true;
-                BombEff.SetActive(true);
-                CameraCtrl.Instance.CameraShake();
-
-                isMove = false;
-                SoundMgr.Instance.ZomAttackPlaySound(3);
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
-            }
-            else
-            {
-                SoundMgr.Instance.ZomHitPlaySound();
-
-                Ani_Player.SetTrigger("damagebomb");
-
-            }
-        }
-
+            EnemyMgr.Instance.ZombieDeath();
+        }
+        else
+        {
+            SurvivalEnemyMgr.Instance.ZombieDeath();
+        }
+        SoundMgr.Instance.ZomAttackPlaySound(3);
+        Ani_Player.SetBool("death", true);
+        Ani_Player.SetTrigger("zombiedeath");
     }
 
     /// <summary>
@@ -313,7 +317,8 @@
 
    
     /// <summary>
-    /// After 0.3 s the zombie is shown at full scale and starts walking.
+    /// After 0.3 s the zombie is shown at full scale and starts walking, unless it already died
+    /// while hidden: then it is only restored to full scale and stays where it is.
     /// </summary>
     IEnumerator Spawn()
     {
@@ -321,6 +326,9 @@
         yield return new WaitForSeconds(0.3f);
 
         gameObject.transform.localScale = new Vector2(1, 1);
-        isMove = true;
+        if (!isDeath)
+        {
+            isMove = true;
+        }
     }
 }
